Several checks in the index tests fail with messages that say almost nothing. A document count that comes out wrong reports only "expected 3, actual 4", with no word on which file was extra or missing. A backwards step in Update's progress is shown as two long lists to compare by eye. If the index keeps a handle on the broken .docx, the test stops with a bare sharing IOException. These failures should say what the index holds, where the progress went back and which file is still held open, so a regression can be read from the test output.

The tests that add the temporary folder check the size of the index with lines such as Assert.Equal(3, index.DocumentsCount). The count is the right thing to check, but it is a poor thing to fail on. If the .hidden folder starts being walked, or Update keeps the deleted b.txt, or Rebuild leaves a.cs behind, the output is a pair of integers. The maintainer then has to rerun the test under a debugger to learn which file the index actually holds.

The tests already have a way to list every indexed file by name. An empty phrase matches every file that passes the mask, and the hidden-folder test relies on that to list data.bin under "*.bin". So Find(index, "") with the default "*" mask returns the sorted bare names of everything in the index. I want a helper that asserts the count and, in the same failure message, names the files that are really there, followed by an exact comparison of the names. That turns "expected 3, actual 4" into "Expected 3 documents (a.cs, b.txt, c.cs), but the index holds 4: a.cs, b.txt, c.cs, secret.cs", which points straight at the cause.

I keep the count as its own check rather than relying only on the name list. DocumentsCount is a separate property of Index, and a bug could make it disagree with what a search returns. Checking only names would loosen the test, because the property would no longer be asserted. So the helper first uses Assert.True on expected.Length == index.DocumentsCount, with the descriptive message, and then Assert.Equal on the sorted names. The expected names are passed already sorted, as the existing Find assertions do, and Names sorts with OrderBy, so the arrays line up. For the sets involved, a.cs, b.txt, c.cs, d.cs and data.bin, that order is plain.

The call sites are the AddFolder test, the first reopen in the save test, the Update test, the Rebuild test and the hidden-folder test. In the save test, saved.idx is written into the folder only after Add, and the reopened index still reports three documents, so the expected set there is a.cs, b.txt and c.cs. In the Update test it is a.cs, c.cs and d.cs, which the comment already lists. For Rebuild it is b.txt and c.cs. For the hidden test it is a.cs, b.txt, c.cs and data.bin, which that comment also names. In the AddFolder test the comment says three documents means Add walked into Sub. I reword it to say that c.cs being among them shows this, since the names are now checked too.

Take the Update test with a bug that keeps b.txt. Today the failure reads Assert.Equal() Failure, Expected: 3, Actual: 4. With the helper, the count check fails with "Expected 3 documents (a.cs, c.cs, d.cs), but the index holds 4: a.cs, b.txt, c.cs, d.cs". Take instead a bug that keeps b.txt but loses d.cs. The count is still 3 and the old line passes, while the helper's name comparison now catches it. That is a sharper check, not a looser one.

The progress test asserts Assert.Contains(3000, observer.Steps) and then that the steps equal their own sorted copy. Both are right, but their failures are hard to read. Contains with no message does not show the reported steps clearly enough to tell whether the job stopped early or skipped the value. The sorted comparison prints two long sequences and leaves the reader to find where they part. I replace the Contains with Assert.True(observer.Steps.Contains(3000), ...), which checks the same thing and whose message lists every reported step.

For the ordering check I loop over neighbouring pairs and assert Steps[i - 1] <= Steps[i]. For a list of ints, "equal to its sorted copy" and "no element is greater than the next" are the same condition, so nothing is loosened. The message now names the exact report where progress went back and both values. For example, steps 0, 1000, 3000, 2000 fail with "Update's progress went back from 3000 to 2000 at report 3", followed by the full list. An empty or one-element list passes both before and after. I update the comment above these lines, because it talks about the next assertion as though it were a single one.

The broken-docx test ends by opening the file with FileShare.None to prove that the Word filter closed it. If the filter leaks the handle, File.Open throws an IOException about the file being used by another process, and the test shows a raw exception from test code. That gives no hint that the index is at fault. I move the open into a small helper that catches IOException and turns it into an assertion failure. The failure says the index still holds broken.docx open after indexing it, and it keeps the original exception message. Other exceptions, such as UnauthorizedAccessException, still propagate as they do today, because I catch only IOException and its subclasses.

To turn the caught exception into a failure I use Assert.True(false, message). That is the xUnit pattern the file can rely on without adding a dependency. Assert.True with a user message is already the overload I use for the count and progress checks. Both helpers are private static methods next to Find, in the file's style, with a summary comment in the same tone as the rest. No new using is needed. String.Join and Path.GetFileName come from System and System.IO, which the file already imports.

Nothing here changes what the tests exercise in Index. Every assertion that held before still holds. The count checks gain a name check, and the progress and handle checks state their failure in words. NewIndex and Names keep their signatures, because other test classes call NewIndex with and without an observer. The Mount, zip and docx-content assertions stay as they are, since their xUnit failures already show the differing names or strings.

The one thing I have to be sure of is that an empty phrase with "*" really lists every document. Otherwise the new name comparison would fail on correct behaviour. The existing tests show the empty phrase listing both .cs files under "*.cs" and data.bin under "*.bin", binary content and all, which makes that very likely. A broader mask only lets more files through.

@@ -62,6 +62,35 @@
             return Names(index.Execute(Query.New(phrase, caseSensitive, wholeWords, new StringFilter(masks))));
         }
 
+        /// <summary>
+        /// Checks the document count and which files the index holds, so a wrong count fails
+        /// with the names of the files that were actually indexed. The expected names are sorted.
+        /// </summary>
+        private static void AssertDocuments(Index index, params string[] expected)
+        {
+            // The empty phrase with the "*" mask lists every document in the index.
+            string[] actual = Find(index, "");
+            Assert.True(expected.Length == index.DocumentsCount,
+                $"Expected {expected.Length} documents ({string.Join(", ", expected)}), but the index holds {index.DocumentsCount}: {string.Join(", ", actual)}");
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Opening with FileShare.None fails if anything, such as the index, still holds a handle
+        /// on the file. The failure then names the file instead of surfacing a bare IOException.
+        /// </summary>
+        private static void AssertNotHeldOpen(string path)
+        {
+            try
+            {
+                File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+            catch (IOException e)
+            {
+                Assert.True(false, $"The index still holds {Path.GetFileName(path)} open after indexing it: {e.Message}");
+            }
+        }
+
         private Index NewIndexOfFolder()
         {
             Index index = NewIndex();
@@ -74,9 +103,9 @@
         {
             using (Index index = NewIndexOfFolder())
             {
-                // Three documents means Add also walked into Sub. Modified stays true until the
-                // index is saved.
-                Assert.Equal(3, index.DocumentsCount);
+                // Three documents, c.cs among them, means Add also walked into Sub. Modified
+                // stays true until the index is saved.
+                AssertDocuments(index, "a.cs", "b.txt", "c.cs");
                 Assert.True(index.Modified);
                 // By default the search ignores case, so "alpha" matches both "Alpha" in a.cs and
                 // "alpha" in b.txt.
@@ -162,7 +191,7 @@
             using (Index index = new Index(fileName))
             {
                 index.Initialized(true);
-                Assert.Equal(3, index.DocumentsCount);
+                AssertDocuments(index, "a.cs", "b.txt", "c.cs");
                 Assert.Equal(new[] { "a.cs", "b.txt" }, Find(index, "alpha"));
                 // Seeds holds the added folder in lower case.
                 Assert.Equal(new[] { _files.Folder.ToLower() }, index.Seeds);
@@ -192,7 +221,7 @@
 
                 index.Update();
 
-                Assert.Equal(3, index.DocumentsCount);
+                AssertDocuments(index, "a.cs", "c.cs", "d.cs");
                 Assert.Equal(new[] { "a.cs" }, Find(index, "omega"));
                 Assert.Empty(Find(index, "alpha"));
                 Assert.Equal(new[] { "c.cs", "d.cs" }, Find(index, "delta"));
@@ -211,10 +240,14 @@
                 // The Add steps are cleared, so only the steps that Update reports are checked.
                 observer.Steps.Clear();
                 index.Update();
-                // A step of 3000 must be among Update's reports, and the next assertion requires
-                // the reported values never to decrease.
-                Assert.Contains(3000, observer.Steps);
-                Assert.Equal(observer.Steps.OrderBy(step => step), observer.Steps);
+                // A step of 3000 must be among Update's reports, and the loop requires the
+                // reported values never to decrease. Each failure lists every reported step, and a
+                // backwards step is named with its position and both values.
+                string steps = string.Join(", ", observer.Steps);
+                Assert.True(observer.Steps.Contains(3000), "Update never reported step 3000. Steps: " + steps);
+                for (int i = 1; i < observer.Steps.Count; i++)
+                    Assert.True(observer.Steps[i - 1] <= observer.Steps[i],
+                        $"Update's progress went back from {observer.Steps[i - 1]} to {observer.Steps[i]} at report {i}. Steps: {steps}");
             }
         }
 
@@ -243,7 +276,7 @@
                 // Rebuild indexes the seed folder again from scratch, so the deleted a.cs is gone:
                 // two documents are left, and alpha is found only in b.txt.
                 index.Rebuild();
-                Assert.Equal(2, index.DocumentsCount);
+                AssertDocuments(index, "b.txt", "c.cs");
                 Assert.Equal(new[] { "b.txt" }, Find(index, "alpha"));
             }
         }
@@ -258,7 +291,7 @@
             {
                 // Four documents (a.cs, b.txt, c.cs, data.bin) means the file under .hidden was
                 // not indexed.
-                Assert.Equal(4, index.DocumentsCount);
+                AssertDocuments(index, "a.cs", "b.txt", "c.cs", "data.bin");
                 // Neither the hidden file nor the binary file is found by content.
                 Assert.Equal(new[] { "a.cs", "b.txt" }, Find(index, "alpha"));
                 // The binary file is still listed by name when the phrase is empty.
@@ -346,9 +379,9 @@
                     Assert.Equal("Net\tprofit\nmargin\nBox\ninner", reader.ReadToEnd());
                 // The broken .docx is still indexed by name.
                 Assert.Equal(new[] { "broken.docx", "sheet.docx" }, Find(index, "", masks: "*.docx"));
-                // Opening with FileShare.None throws if the index still holds a handle on the
-                // broken file.
-                File.Open(broken, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                // The index must not keep a handle on the broken file. If it does, the failure
+                // names the file.
+                AssertNotHeldOpen(broken);
             }
         }
 
